Resolving reference values for the paramOption reference book only works one pair at a time. A client has to send a separate GET to paramOption/value/{docTypeGuid}/{docEntryGuid} for every pair, so a screen showing dozens of such values makes dozens of round trips.

We need a way to send a list of (docTypeGuid, docEntryGuid) pairs in one request and get one answer per pair, in the order sent. A pair that finds nothing should answer with an empty value, as the single lookup does today. The batch size should be bounded, and an empty or malformed list should be rejected with a clear message.

The class registers the paramOption endpoints in InitAsync. Next to the standard set it maps one extra endpoint, MapGetRefValue. That endpoint takes two GUIDs from the route, docTypeGuid and docEntryGuid, and hands them to ParamOptionService.GetRefValueAsync. It then wraps the resulting BaseNameCode? in Results.Ok, so a missing value comes back as a 200 with a null body and not as a not-found. This is the only way to turn a pair of identifiers into a display value. A caller with many pairs therefore has to loop on its side and issue one HTTP request per pair. Each request pays its own routing and serialization cost just to run one service call.

A batch lookup fixes this. The service already has the one operation it needs, GetRefValueAsync(Guid, Guid, CancellationToken). So the new endpoint only has to receive many pairs, call that method once per pair, and return the answers together. I do not want to add a new service method for this. Its contract belongs to another layer, and calling the existing method keeps the batch answers identical to what the single GET returns for the same pair.

For the route I pick POST path + "/values", which becomes paramOption/values. A list of pairs does not fit in a route or a reasonable query string, so a JSON body is the natural carrier, and that means POST. The existing GET paramOption/value/{docTypeGuid:Guid}/{docEntryGuid:Guid} stays as it is, and the plural name keeps the two visually related without overlapping. In this class the other POST is the bare paramOption and the PUT is paramOption/{id:int}, so neither matches "values". The base class maps further routes such as the list and short list. Those are probably GETs, but I still have to check that none of them is a POST on paramOption/values.

The save handlers in this class do not bind their body. They read ParamOptionSave out of HttpContext.Items["recordSave"], because GetSaveEndpointFilter puts it there. The batch lookup has no such filter and no reason to get one, so I bind the body directly with [FromBody]. The FromBody attribute comes from Microsoft.AspNetCore.Mvc, which the file already imports for ApiExplorerSettings, so no new using is needed. I declare the parameter as a nullable array, RefValueKey[]?. That way an empty request body reaches the handler as null and I can answer with my own message instead of the framework's generic failure.

The body needs a shape. I add two small positional records nested in the class. RefValueKey carries DocTypeGuid and DocEntryGuid. RefValueResult carries the same two GUIDs plus a BaseNameCode? Value. Echoing the pair in each result lets a client match answers without relying only on position. The answers still come back in request order, so either approach works. I nest the records rather than putting them in a separate DTO file so the feature stays in one place. The only construction site of this class is MainMisRefbookApiFactory, which calls new ParamOptionMisRefbookApi(refbook, _misRefbookApiTypeFactory), and nested records do not change that call. With the web JSON defaults the wire names come out as docTypeGuid and docEntryGuid, the same names the GET route uses.

Validation has three cases. A null or empty array gets a 400 with "Не передано ни одной пары идентификаторов". An array with a null element, like [null], would otherwise throw a NullReferenceException on key.DocTypeGuid, so I reject it up front with Array.Exists and a 400. An array longer than MaxRefValueBatchSize gets a 400 that names the limit. A string that is not a valid GUID inside an element never reaches the handler, because JSON deserialization of the Guid property fails and minimal APIs answer 400 on their own. This mirrors how the Guid route constraints protect the single GET.

The limit is a private constant with value 100. Without a bound, one request could make the service run an unbounded number of lookups in a row, holding a connection for the whole time. A hundred pairs covers a typical grid page comfortably. The constant sits at the top of the class so it is easy to find and tune, and the error message interpolates it so the text cannot drift from the value.

I resolve the pairs sequentially with await inside a foreach, not with Task.WhenAll. ParamOptionService is resolved once per request and probably sits on a scoped database context. Such contexts usually reject concurrent operations, so running the calls in parallel would risk failures that sequential awaits cannot cause. The cancellation token is passed to every call, so an aborted request stops at the next pair instead of finishing the whole list.

I do not remove repeated pairs inside a batch. Every entry gets its own call and its own result slot, so a client sending the same pair twice gets two identical answers at both positions. That keeps the rule simple: the result list has the same length and order as the request list.

Take an example. Suppose a body [{"docTypeGuid":"A","docEntryGuid":"B"},{"docTypeGuid":"A","docEntryGuid":"C"}], where A, B and C stand for real GUIDs, B resolves to a record and C resolves to nothing. Today the client must send GET paramOption/value/A/B, which returns the BaseNameCode, and GET paramOption/value/A/C, which returns 200 with null. With the new endpoint a single POST paramOption/values returns 200 with [{docTypeGuid:A, docEntryGuid:B, value:{...}}, {docTypeGuid:A, docEntryGuid:C, value:null}]. A body of [] returns 400 with the "no pairs" message. A body of 101 valid pairs returns 400 with "Количество пар в запросе не должно превышать 100", and no service call is made.

For OpenAPI, the body type comes from the bound parameter, so there is no need for the hand-written parameter list that the GET and PUT use. I add the summary in the same Russian style as the other endpoints, tag the endpoint with path like its neighbours, and declare Produces<List<RefValueResult>>(200) and Produces(400). The ApiExplorerSettings group is "public,service", the same as the single lookup, since both serve read-only reference data.

InitAsync needs one more call, MapPostRefValues(application, path), next to MapGetRefValue. Three comments have to change with it. The comment above those calls should describe both lookups. The summary on InitAsync lists example routes and should mention paramOption/values. The file header says there is "an extra GET" and should now also mention the batch POST. The other behaviour in the file stays as it is: the save handlers, the list view and the single GET keep their code untouched.

Tests should pin down several things. The result has the same length and order as the request. A missing value shows up as value: null with status 200. Empty, null-element and oversized bodies each get a 400, and the service is never called in those cases. A malformed GUID in the body gets a 400 from binding. Each pair triggers exactly one GetRefValueAsync call with the matching arguments. One more test should check that a batch answer for a given pair equals the body of the single GET for that pair.

@@ -2,7 +2,8 @@
  * Registers the HTTP endpoints for the paramOption reference book. InitAsync maps the standard set
  * of endpoints under one path. The list-view, POST and PUT mappings are overridden here to call
  * ParamOptionService; the others come from the base MisRefbookApi. An extra GET resolves a value
- * by two GUIDs. The save handlers do not bind the request body themselves: they read a
+ * by two GUIDs, and an extra POST resolves a bounded list of such GUID pairs in one request.
+ * The save handlers do not bind the request body themselves: they read a
  * ParamOptionSave from HttpContext.Items under "recordSave", so that entry must be present by the
  * time the handler runs.
  */
@@ -23,10 +24,16 @@
         RefbookEntity refbook,
         IMisRefbookApiTypeFactory misRefbookApiTypeFactory) : MisRefbookApi(refbook, misRefbookApiTypeFactory), IMisRefbookApi
 {
+    /// <summary>
+    /// Upper bound on the number of (docTypeGuid, docEntryGuid) pairs accepted by the batch lookup,
+    /// so one request cannot make the service run an unbounded number of lookups.
+    /// </summary>
+    private const int MaxRefValueBatchSize = 100;
 
     /// <summary>
     /// Maps every route once at startup; the path string is the shared prefix, giving for example
-    /// paramOption/view for the grid list and paramOption/value/... for the reference lookup.
+    /// paramOption/view for the grid list, paramOption/value/... for the reference lookup and
+    /// paramOption/values for the batch reference lookup.
     /// </summary>
     public async Task InitAsync(WebApplication application)
     {
@@ -39,9 +46,10 @@
         MapPut(application, path);
         MapDelete(application, path);
 
-        // This is not part of the base set of mappings; it is defined below and is specific to
-        // this reference book.
+        // These are not part of the base set of mappings; they are defined below and are specific
+        // to this reference book: a single lookup by two GUIDs and its batch counterpart.
         MapGetRefValue(application, path);
+        MapPostRefValues(application, path);
     }
 
     protected override void MapListView(WebApplication application, string path)
@@ -131,4 +139,50 @@
               return o;
           }).Produces<BaseNameCode>(200);
     }
+
+    protected void MapPostRefValues(WebApplication application, string path)
+    {
+        // Resolves many (docTypeGuid, docEntryGuid) pairs in one request. Unlike the save handlers,
+        // the body is bound directly here, since no save filter runs around this endpoint.
+        application.MapPost(path + "/values",
+           [ApiExplorerSettings(GroupName = "public,service")] async ([FromBody] RefValueKey[]? keys, CancellationToken cancellationToken, ParamOptionService paramOptionService) =>
+          {
+              if (keys == null || keys.Length == 0)
+              {
+                  return Results.BadRequest("Не передано ни одной пары идентификаторов");
+              }
+              if (Array.Exists(keys, key => key is null))
+              {
+                  return Results.BadRequest("Список пар идентификаторов содержит пустой элемент");
+              }
+              if (keys.Length > MaxRefValueBatchSize)
+              {
+                  return Results.BadRequest($"Количество пар в запросе не должно превышать {MaxRefValueBatchSize}");
+              }
+
+              // Pairs are resolved one after another on the same service instance, and the results
+              // keep the request order. A pair that resolves to nothing gets a null Value, matching
+              // the single lookup, which also answers with null rather than not-found.
+              var results = new List<RefValueResult>(keys.Length);
+              foreach (RefValueKey key in keys)
+              {
+                  BaseNameCode? value = await paramOptionService.GetRefValueAsync(key.DocTypeGuid, key.DocEntryGuid, cancellationToken);
+                  results.Add(new RefValueResult(key.DocTypeGuid, key.DocEntryGuid, value));
+              }
+              return Results.Ok(results);
+          }).WithTags(path)
+          .WithOpenApi(o =>
+          {
+              o.Summary = "Получение значений справочников по списку пар доктипа и guid записи";
+              return o;
+          })
+          .Produces<List<RefValueResult>>(200)
+          .Produces(400);
+    }
+
+    /// <summary>One pair to resolve in the batch reference lookup.</summary>
+    public sealed record RefValueKey(Guid DocTypeGuid, Guid DocEntryGuid);
+
+    /// <summary>The value found for one pair of the batch reference lookup, or a null Value when nothing matches.</summary>
+    public sealed record RefValueResult(Guid DocTypeGuid, Guid DocEntryGuid, BaseNameCode? Value);
 }
